Most tests that save a game stop at the file's name or existence. A save that writes an empty file, another slot's data or stale data would still pass when a trigger, a shrine, the timer or the file list makes it. The check that a trigger does not save twice also proves little, since a second autosave would take the same name. We want these flows checked by what the written file holds when it is read back. We also want cases showing that several slots keep their own games, that reading a slot leaves the running game alone, and that carried items survive the trip through a file.

The tests in this class drive a save through several routes: a direct slot save, the world's file list, an autosave trigger, a shrine, the timer and GameMain.Save. Saving is only worth something if the game comes back, yet many of these tests end at a file name. The trigger, shrine and timed tests compare the FileInfo's Name and go no further than that about the file. The New File test asks File.Exists, and the slot 4 test reads only the list of names.

The many-files test shows how weak that is. It writes the Cave autosave with an empty string, then checks SaveResult and File.Exists on that same empty file. So an empty file satisfies an existence check, and nothing there looks at what the new save wrote. If the save wrote zero bytes while SaveResult still came out true, both assertions would hold.

The trigger test has a subtler gap. Its last part says the trigger must not save again while the player stays inside, and proves it by finding a single file after another second. But the autosave is named after SaveFileName, so a second autosave would most likely land on the same name and overwrite the first. The count is one whether the trigger fires once or every frame, so the check cannot fail for the reason its comment gives.

One test already does what is wanted. The one that saves over File_0 has a local function that loads a slot's file into records and returns godVision. It ignores the boolean that LoadFileToMemory returns, though, so a refused load would show up as a wrong number or a null record instead of a clear message. The idea is right, but it is shut inside one method and tied to slot numbers, so the top-level saves cannot use it.

I lift that reading up to the class. ReadSave takes a path, asserts that the file exists and that LoadFileToMemory accepts it, and hands back the records. SavedGodVision sits on top of it for the common question, and LoadIntoTheGame goes one step further by passing the records to LoadMemoryToData. SlotPath builds a slot's path in one place. Taking a path rather than a slot number lets the same reader serve a slot and a FileInfo's FullName.

I could compare file lengths or bytes instead, but that would tie the tests to the stored format and say nothing about whose game is inside. I could also load every save into the live data, but that changes the running game in the middle of a flow, which matters in the trigger test, where the loop keeps running after the first read. Reading into records is the smaller step. GodVision is a good marker because it is a plain float that the test sets and the save carries as godVision.

Take the trigger test with concrete values. Today the player enters, a file appears, a second passes and Assert.Single sees one file. If the trigger saved on every frame, the result would be the same. With the new lines GodVision is 42 on entry and the file must hold 42. It is then set to 7 with the player still inside. A trigger that saves again writes 7 over the file and the final comparison with 42 fails; a trigger that saves once leaves 42 in place.

The shrine and the timer get the same treatment at the moment that matters. In the shrine test the marker is set while the cutscene still runs and before the remaining 1.5 seconds, so the save has to hold the game as it is when the cutscene ends. In the timed test it is set just before the 10 seconds that pass the countdown. Both depend on GodVision not drifting by itself during those seconds. I think that is probably so, because the File_0 test already expects an exact 1 from a second save made after more frames, but it is worth checking if either comparison proves unstable.

In the many-files test I cannot be sure from the test itself which name GameMain.Save picks, and I do not want to fix that here. I ask GetSaveFiles for the one file whose Length is above zero. The planted files are empty, so the only file with content must be the new save, and it must hold 42. An empty write leaves no match and Assert.Single fails. The check that the old Cave autosave survives stays as it is.

The load menu test gains one check between the save and the trip through the main menu: slot 3's file holds 42 before the live value becomes 7. At present, when the final comparison fails, it is unclear whether the save or the load is at fault. With the file checked first, a bad save fails on its own line.

Three new cases cover what no single flow shows. The first saves slots 1, 2 and 3 with 10, 20 and 30, then loads them in reverse. If every slot shared one file, all three loads would give 30 and slot 2 would fail at once. Loading in reverse also means a load that quietly does nothing leaves the previous slot's number behind, so it is caught as well. The difficulty is checked each time, since it belongs to the loaded game too.

The second pins what the other checks lean on: reading a slot must not disturb the running game. It saves 42, sets the live value to 7, reads 42 from the file and then expects the live value still to be 7. If LoadFileToMemory ever began writing into the player's data, this case would name the cause instead of leaving odd failures elsewhere.

The third sends carried items through a real file. It saves one wood, one stone and one berries item, picks up another wood and another berries afterwards, loads the slot and takes a fresh PlayerData.Save to count again. The expected counts are 1 and 1. Had the load kept the later pickups, the recount would probably show 2 and 2. I count from the live data after the load rather than trusting the wood and food fields read from the file, because the inventory itself is what the player gets back.

The rest is a matter of keeping things still. StartInTheWorld is used from ItemsInPlayTests with a callback, and its signature and behaviour do not change. The new helpers are private to the class. Every existing assertion in the places I touch remains, and the two in the File_0 test only change how they name the file, now also requiring that it exists and loads.

@@ -22,6 +22,39 @@
     {
         static string SaveDir => Application.persistentDataPath;
 
+        // The file of a save slot: SaveFiles/File_n/Save plus the save extension.
+        static string SlotPath(int slot)
+        {
+            return Path.Combine(SaveDir, "SaveFiles", "File_" + slot, "Save" + DataManager.SaveFileExtension);
+        }
+
+        /// <summary>
+        /// Reads a save file straight into records without touching the player's data, so what a
+        /// save wrote can be checked on its own. A missing file, or one that does not load, fails
+        /// the test here.
+        /// </summary>
+        static PlayerSave ReadSave(string path, out BossSave boss, out PrefsSave prefs, out WorldSave world)
+        {
+            Assert.True(File.Exists(path), "There is no save file at " + path);
+            bool loaded = DataManager.Instance.LoadFileToMemory(path, SaveDir, out PlayerSave player, out boss, out prefs, out world);
+            Assert.True(loaded, "The save file could not be read: " + path);
+            return player;
+        }
+
+        // GodVision is the value the tests mark a game with: they set it before a save and look for
+        // it in the file.
+        static float SavedGodVision(string path)
+        {
+            return ReadSave(path, out _, out _, out _).godVision;
+        }
+
+        // Reads a save file and puts its records into the live data, as a load does.
+        static void LoadIntoTheGame(string path)
+        {
+            PlayerSave player = ReadSave(path, out BossSave boss, out PrefsSave prefs, out WorldSave world);
+            Assert.True(DataManager.Instance.LoadMemoryToData(player, boss, prefs, world), "The save could not be taken into the data: " + path);
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test, and any save
         /// file a test finds was written by that test.
@@ -65,6 +98,8 @@
             DataManager.Instance.PlayerData.GodVision = 42f;
             Main.Instance.saveLoadManager.SaveGame(3);
             EngineLoop.Run(5);
+            // The file is checked before the load, so a bad save is told apart from a bad load.
+            Assert.Equal(42f, SavedGodVision(SlotPath(3)));
             DataManager.Instance.PlayerData.GodVision = 7f;
             // The game goes back to the main menu, and the load starts from that menu's load list
             // rather than from the world.
@@ -139,13 +174,6 @@
                 UIManager.Instance.QuestionDialog.ClickLeft();
                 EngineLoop.Run(5);
             }
-            float SavedGodVision(int inSlot)
-            {
-                // Reads a slot's file straight into records without touching the player's data, so
-                // the saved value can be checked on its own.
-                DataManager.Instance.LoadFileToMemory(Path.Combine(SaveDir, "SaveFiles", "File_" + inSlot, "Save" + DataManager.SaveFileExtension), SaveDir, out PlayerSave player, out BossSave boss, out PrefsSave prefs, out WorldSave world);
-                return player.godVision;
-            }
 
             DataManager.Instance.PlayerData.GodVision = 1f;
             // Two New File saves take slots 0 and 1, both with GodVision 1; the third save writes
@@ -158,8 +186,8 @@
             // The folder names are sorted because GetDirectories does not promise an order;
             // exactly two folders show that saving over File_0 made no new slot.
             Assert.Equal(new[] { "File_0", "File_1" }, Directory.GetDirectories(Path.Combine(SaveDir, "SaveFiles")).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(42f, SavedGodVision(0));
-            Assert.Equal(1f, SavedGodVision(1));
+            Assert.Equal(42f, SavedGodVision(SlotPath(0)));
+            Assert.Equal(1f, SavedGodVision(SlotPath(1)));
         }
 
         [Fact]
@@ -203,6 +231,64 @@
         }
 
         [Fact]
+        public void EachSlotKeepsItsOwnGameAndLoadsItBack()
+        {
+            StartInTheWorld();
+            // Slots 1, 2 and 3 are saved with GodVision 10, 20 and 30.
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                DataManager.Instance.PlayerData.GodVision = 10f * slot;
+                Main.Instance.saveLoadManager.SaveGame(slot);
+                EngineLoop.Run(5);
+            }
+            DataManager.Instance.PlayerData.GodVision = 7f;
+
+            // They are loaded in the opposite order, so a load that does nothing leaves the value
+            // of the slot before it and is found out.
+            for (int slot = 3; slot >= 1; slot--)
+            {
+                LoadIntoTheGame(SlotPath(slot));
+                Assert.Equal(10f * slot, DataManager.Instance.PlayerData.GodVision);
+                Assert.Equal(Difficulty.Expert, DataManager.Instance.PlayerData.Difficulty);
+            }
+        }
+
+        [Fact]
+        public void ReadingASlotLeavesTheRunningGameAsItIs()
+        {
+            StartInTheWorld();
+            DataManager.Instance.PlayerData.GodVision = 42f;
+            Main.Instance.saveLoadManager.SaveGame(1);
+            EngineLoop.Run(5);
+            DataManager.Instance.PlayerData.GodVision = 7f;
+
+            // The file gives the saved value while the live data keeps the later one.
+            Assert.Equal(42f, SavedGodVision(SlotPath(1)));
+            Assert.Equal(7f, DataManager.Instance.PlayerData.GodVision);
+        }
+
+        [Fact]
+        public void TheItemsCarriedWhenASlotIsSavedComeBackFromItsFile()
+        {
+            StartInTheWorld();
+            PlayerData data = DataManager.Instance.PlayerData;
+            data.AddToInventory(GameData.CreateItem(TalneRex.TalneRexConstants.WoodDataID), InventoryTabType.Resource);
+            data.AddToInventory(GameData.CreateItem("ID_Stone01"), InventoryTabType.Resource);
+            data.AddToInventory(GameData.CreateItem("ID_Berries01"), InventoryTabType.Consumable);
+            Main.Instance.saveLoadManager.SaveGame(1);
+            EngineLoop.Run(5);
+            // What is picked up after the save is not in the file, so the load must take it away.
+            data.AddToInventory(GameData.CreateItem(TalneRex.TalneRexConstants.WoodDataID), InventoryTabType.Resource);
+            data.AddToInventory(GameData.CreateItem("ID_Berries01"), InventoryTabType.Consumable);
+
+            LoadIntoTheGame(SlotPath(1));
+
+            // A fresh save of the loaded data counts the wood and the food of its inventory again.
+            PlayerSave counted = DataManager.Instance.PlayerData.Save(PlayerData.SaveOption.UseCurrentLocation);
+            Assert.Equal(new[] { 1, 1 }, new[] { counted.wood, counted.food });
+        }
+
+        [Fact]
         public void SavingANewFileAddsItsSlotToTheMenuAndTheNameList()
         {
             StartInTheWorld();
@@ -214,10 +300,13 @@
             FileButton newFile = menu.filesScrollContent.GetComponentsInChildren<FileButton>(true).Single(b => b.IsNewFileButton);
             events.SetSelectedGameObject(newFile.gameObject);
 
+            DataManager.Instance.PlayerData.GodVision = 42f;
             Main.Instance.saveLoadManager.JustSaveNewFile = true;
             Main.Instance.saveLoadManager.SaveGame(4);
             EngineLoop.Run(5);
 
+            // The slot that the list is about to name holds the game itself.
+            Assert.Equal(42f, SavedGodVision(SlotPath(4)));
             // The names list file holds exactly one line, File_4, since the folder started empty.
             Assert.Equal(new[] { "File_4" }, File.ReadAllLines(Main.Instance.saveLoadManager._fileNamesPath));
             FileButton added = menu.filesScrollContent.GetComponentsInChildren<FileButton>(true).Single(b => b.ButtonName == "File_4");
@@ -267,12 +356,14 @@
             GameMain.inst._uiManager.PauseMenu.loadGame.onClick.Invoke();
 
             menu.filesScrollContent.GetComponentsInChildren<FileButton>(true).Single(b => b.IsNewFileButton).MainButton.onClick.Invoke();
+            DataManager.Instance.PlayerData.GodVision = 42f;
             // The left button is the yes; the folder was emptied beforehand, so the new file takes
             // slot 0.
             GameMain.inst._uiManager.QuestionDialog.leftButton.onClick.Invoke();
             EngineLoop.Run(5);
 
             Assert.True(File.Exists(Main.Instance.saveLoadManager._fileFolderPath + "/File_0/" + Main.Instance.saveLoadManager._fileName));
+            Assert.Equal(42f, SavedGodVision(SlotPath(0)));
             Assert.False(menu.IsOpen);
             Assert.False(GameMain.Paused);
         }
@@ -352,16 +443,22 @@
             // Half a second outside the box leaves no autosave.
             Assert.Empty(DataManager.Instance.GetSaveFiles(false, true));
 
+            DataManager.Instance.PlayerData.GodVision = 42f;
             player.transform.position = Vector3.zero;
             EngineLoop.RunSeconds(1f);
 
             FileInfo autosave = Assert.Single(DataManager.Instance.GetSaveFiles(false, true));
             // The autosave is named after DataManager.SaveFileName with the save extension.
             Assert.Equal(DataManager.Instance.SaveFileName + DataManager.SaveFileExtension, autosave.Name);
+            Assert.Equal(42f, SavedGodVision(autosave.FullName));
             Assert.True(trigger._autoSaved);
-            // Not again while the player stays in it.
+            // Not again while the player stays in it. A second autosave would go over the first
+            // under the same name, so the count alone does not show it; GodVision is changed to 7,
+            // and the file must still hold 42.
+            DataManager.Instance.PlayerData.GodVision = 7f;
             EngineLoop.RunSeconds(1f);
             Assert.Single(DataManager.Instance.GetSaveFiles(false, true));
+            Assert.Equal(42f, SavedGodVision(autosave.FullName));
         }
 
         [Fact]
@@ -416,11 +513,15 @@
             Assert.True(mainTitle);
             Assert.Empty(DataManager.Instance.GetSaveFiles(false, false));
 
+            // GodVision is set while the cutscene runs, so the save must hold the game as it is
+            // when the cutscene ends.
+            DataManager.Instance.PlayerData.GodVision = 42f;
             // With 1.5 s more, the time passes the cutscene's 2 s, and the save is named
             // ManualSaveFileName.
             EngineLoop.RunSeconds(1.5f);
             FileInfo save = Assert.Single(DataManager.Instance.GetSaveFiles(false, false));
             Assert.Equal(DataManager.ManualSaveFileName + DataManager.SaveFileExtension, save.Name);
+            Assert.Equal(42f, SavedGodVision(save.FullName));
             // Once the player's state is done with the shrine, he is let go: the god mode is as it was.
             Assert.False(player.isGod);
             Assert.Null(player.interactable);
@@ -436,10 +537,14 @@
             EngineLoop.FrameTime = 0.25f;
             EngineLoop.RunSeconds(DataManager.AutoSaveCountdown - 5f);
             Assert.Empty(DataManager.Instance.GetSaveFiles(false, true));
+            // Set this late, GodVision is in the file only if the timer saves the game of that
+            // moment.
+            DataManager.Instance.PlayerData.GodVision = 42f;
             EngineLoop.RunSeconds(10f);
 
             FileInfo save = Assert.Single(DataManager.Instance.GetSaveFiles(false, true));
             Assert.Equal("Journey" + DataManager.SaveFileExtension, save.Name);
+            Assert.Equal(42f, SavedGodVision(save.FullName));
             // The countdown is restarted by the save, so it lies within 10 s of its full value.
             Assert.InRange(DataManager.Instance._autoSaveCountdown, DataManager.AutoSaveCountdown - 10f, DataManager.AutoSaveCountdown);
         }
@@ -457,10 +562,14 @@
             File.WriteAllText(autosave, "");
             File.SetLastWriteTime(autosave, System.DateTime.Now.AddDays(-1));
 
+            DataManager.Instance.PlayerData.GodVision = 42f;
             gameMain.Save(false, true);
             EngineLoop.Run(5);
             Assert.True(DataManager.Instance.SaveResult);
             Assert.True(File.Exists(autosave));
+            // The files made above are empty, so the only one with anything in it is the new save.
+            FileInfo written = Assert.Single(DataManager.Instance.GetSaveFiles(false, true), f => f.Length > 0);
+            Assert.Equal(42f, SavedGodVision(written.FullName));
         }
 
         [Fact]
